The release type comes only from the first description of a release's first format. When that description names the medium, such as "LP" followed by "Album", the album ends up with an unknown type although the data states it. Consider all descriptions of all formats, in listed order, and use the first recognized type. A format without descriptions must not stop the search. Types recognized today stay the same.

At present GetAlbumInformation takes item.formats.First(), reads Descriptions.FirstOrDefault() and hands that single string to GetReleaseType. The old remark that one description should be fine is the weak assumption. A format's descriptions are a list, and its first entry may describe the physical medium and not the kind of release. When that happens, the useful word sits one position further on and is never looked at, so the album gets Unknown.

Take a first format with the descriptions "LP" and "Album". Today only "LP" reaches GetReleaseType, which has no match for it, and the result is Unknown. With the search in place, "LP" still gives Unknown, the loop moves on, "Album" matches and the album gets AlbumCd. A second case is a release whose first format has an empty description list and whose second format says "Compilation". Today FirstOrDefault yields null and the type is Unknown. Afterwards the second format is reached and the type is Compilation.

I want the search in a small method of its own, FindReleaseType, with GetReleaseType left as the place that maps one text to one type. Teaching the mapping about media words like "LP" would be the wrong fix, because a medium does not say whether a record is an album or a compilation. I also considered ranking the types, so that a compilation would win over an album when both appear. That would alter results for releases that already resolve today. Taking the first recognized description in listed order avoids this: if the very first description is recognized now, it is also the first hit in the loop, so only releases that end up Unknown can change.

Reading more than one format brings one new risk. A later format may have no description list at all, and iterating over null would throw for a release that loads fine today. The loop therefore skips a null list and goes on. This also covers the first format, where FirstOrDefault on a null list would throw an ArgumentNullException now. The formats.Any() check around the assignment stays, so a release without formats keeps whatever value a new album object starts with. Anything downstream that copies the album's release type, probably the individual tracks, will pick up the better value too, which is what I want.

Tests should pin down "LP" then "Album" giving AlbumCd, and "Compilation" then "Album" still giving Compilation, since that guards the listed order. They should also cover a recognized description that appears only in the second format, a null description list ahead of a usable one, and a release where nothing matches, such as a lone "LP", which must still give Unknown.

@@ -191,6 +191,32 @@
         };
     }
 
+    /// <summary>
+    /// Walks the descriptions of every format in listed order and returns the first release type
+    /// that GetReleaseType knows: single, maxi-single, compilation or album. For example, "LP"
+    /// followed by "Album" gives AlbumCd. Returns Unknown when no description matches.
+    /// </summary>
+    private PluginReleaseTypes FindReleaseType(TrackResponse item)
+    {
+        foreach (var format in item.formats)
+        {
+            // A format may come without a description list; the next format is tried instead.
+            if (format.Descriptions == null)
+            {
+                continue;
+            }
+            foreach (string? description in format.Descriptions)
+            {
+                PluginReleaseTypes releaseType = GetReleaseType(description);
+                if (releaseType != PluginReleaseTypes.Unknown)
+                {
+                    return releaseType;
+                }
+            }
+        }
+        return PluginReleaseTypes.Unknown;
+    }
+
     private PluginAlbumInformation GetAlbumInformation(TrackResponse item)
     {
         PluginAlbumInformation albumInformation = new PluginAlbumInformation();
@@ -220,11 +246,9 @@
         //Get the release type
         if (item.formats.Any())
         {
-            //Just 1 description should be all fine.
-            string? type = item.formats.First().Descriptions.FirstOrDefault();
-            // Only the first description of the first format is read. A format with no
-            // descriptions passes null and ends up as Unknown.
-            albumInformation.ReleaseType = GetReleaseType(type);
+            // The first description may only name the medium, such as "LP", so all of them are
+            // considered. When none is recognized the type ends up as Unknown.
+            albumInformation.ReleaseType = FindReleaseType(item);
         }
         //Get the Artist
         if (item.artists.Any())
